The flame tower's damage stops the moment its flames touch an ant. Each Fire schedules one delayed hit on every ant in range, and an ant that survives that hit takes nothing more until the next Fire. A flame tower should be able to set ants alight so they keep taking damage for a short while after they are hit.

Designers need an inspector option for this afterburn: how many extra hits, how far apart, and how strong. An ant hit again while still burning should have its burn restarted, not doubled. With the option off, the tower should behave exactly as it does now.

Today Fire collects every collider in a sphere of radius 1 plus 0.1 per range level, and for each one that carries an Ant it starts killAntWithFire and resets fireOn. That coroutine waits half a second, checks ant.Alive, and calls ant.hit once with a mark value of 1 plus the ceiling of half the power level. That is the tower's entire effect. Nothing carries over from one Fire to the next, so the "fire" tower has no lingering effect at all and is mechanically the same as an area pulse.

The simplest shape for the feature is a burn that follows the main hit: a number of further hits, spaced a fixed time apart, each with its own mark value. I want these as serialized fields next to emitSpeed, because that is how this class already exposes tuning to the inspector. I add burnTicks, burnInterval and burnDamage. burnTicks defaults to 0, and an existing prefab has no stored value for a new field, so it picks up that 0. With 0, the new branch after the main hit never runs and the tower behaves exactly as before. That keeps the Map and Tower code that instantiate the TowerFire prefab working unchanged.

I considered tying the burn to the existing upgrades, for example letting power also scale the burn. But speed, range and power are created in OnStart with fixed prices, and the upgrade panels probably show exactly three. Folding burn into power would silently rebalance every saved or placed tower. An inspector option that is off by default is the smaller and safer step. Scaling can come later once the numbers feel right.

The real design question is stacking. Fire runs once per FireRate, which is 2 seconds at speed level 0 and 1.4 at level 3. An ant that stays inside the sphere is hit by every Fire. If each main hit started its own independent burn loop, a long burn would overlap with the next one and the burn damage would double or triple. That would depend on how long the ant lingers, which is hard to balance. So I keep a Dictionary from Ant to remaining burn hits. When the main hit lands, I check whether the ant already has an entry, set its count back to burnTicks either way, and start a new burn coroutine only if there was no entry. A re-hit therefore refreshes the burn instead of stacking it. System.Collections.Generic is already imported, so the dictionary needs no new using.

The burn coroutine loops while the ant's count is above zero. Each pass waits, checks ant.Alive, decrements the count and calls ant.hit with a mark of burnDamage. When the loop ends, whether because the count ran out or because the ant died, it removes the entry. A later main hit on a different life of the tower's targets then starts cleanly. The Alive check mirrors the one killAntWithFire already does after its half-second wait, and it relies on the same assumption: that reading Alive on an ant that has died is safe.

I clamp the wait with Mathf.Max(burnInterval, 0.1f). A zero or negative interval would otherwise make WaitForSeconds return on the next frame. The burn would then fire a hit every frame, which is almost certainly a typo in the inspector and not an intended setting. The doc comment on burnInterval says so, so nobody is surprised by the floor.

Here is a concrete case with power level 3, burnTicks 3, burnInterval 0.5 and burnDamage 1. Today an ant caught by a Fire at time 0 takes a single hit of mark 3 at 0.5 seconds, and nothing more until the next Fire. With the new lines it takes the mark-3 hit at 0.5, then mark-1 hits at 1.0, 1.5 and 2.0, and its entry is removed. At speed level 0 the next Fire comes at 2.0 and lands its main hit at 2.5, after the burn has ended, so a fresh burn starts. With burnTicks 5 instead, the burn would still be running at 2.5. The main hit would reset the count to 5, and the existing loop would carry on with no second loop started.

There are a few edge cases. If the main hit itself kills the ant, the burn coroutine is still started, but it stops on its first Alive check and cleans up its entry. Coroutines are owned by the tower, so destroying the tower stops them, and the dictionary goes with it. If a tower were ever disabled and re-enabled, stale entries could block new burns. Towers are probably destroyed rather than disabled when sold, so I accept that for now. The flame emitters and fireOn are untouched. The flames still reflect only when Fire last found an ant, not whether something is burning.

The header comment describes the tower as scheduling one delayed hit per ant, which stays true but no longer tells the whole story. I extend it with a sentence on the burn and the refresh rule. The existing comments on the half-second wait and the mark value remain accurate.

A test should pin down four things. With burnTicks 0, an ant in range takes exactly one hit per Fire, with the same mark value as now. With burnTicks N, a surviving ant takes N further hits of burnDamage, spaced by burnInterval. A second main hit during a burn resets the remaining count without producing two hits per interval. A burn on an ant that dies stops, and a later hit starts a new burn.

@@ -4,6 +4,9 @@
  * fireOn timer. OnFrameUpdate advances that timer every frame and keeps the particle emitters on
  * while it is at most 1, so flames show for about one second after the last Fire that found an
  * ant.
+ * An ant that gets the delayed hit can keep burning: with burnTicks above 0 it takes burnTicks
+ * further hits of burnDamage, one every burnInterval seconds, until it dies. A new hit on an ant
+ * that is already burning restarts its count instead of starting a second burn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
     public static string identifier = "TowerFire";
     [SerializeField] private ParticleSystem[] fireBoys;
     [SerializeField] private float emitSpeed;
+    /// <summary>
+    /// Number of extra hits an ant takes after the main hit. 0 turns burning off.
+    /// </summary>
+    [SerializeField] private int burnTicks = 0;
+    /// <summary>
+    /// Seconds between burn hits. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    [SerializeField] private float burnInterval = 0.5f;
+    /// <summary>
+    /// Mark value of each burn hit.
+    /// </summary>
+    [SerializeField] private int burnDamage = 1;
+    /// <summary>
+    /// Burn hits left for each ant that is burning now.
+    /// </summary>
+    private Dictionary<Ant, int> burning = new Dictionary<Ant, int>();
     private bool fireBoysOn;
     /// <summary>
     /// Starts at 1 so the flames stay off until the first Fire that finds an ant.
@@ -86,7 +105,28 @@
         // With power level 3 the mark value is 1 + ceil(1.5) = 3.
         if (ant.Alive) {
             ant.hit(new Ant.Mark(this, 1 + (int)Mathf.Ceil(power.current * 0.5f)));
+            if (burnTicks > 0) {
+                // A burning ant only gets its count refreshed, so burns never stack.
+                bool alreadyBurning = burning.ContainsKey(ant);
+                burning[ant] = burnTicks;
+                if (!alreadyBurning) {
+                    StartCoroutine(burnAnt(ant));
+                }
+            }
         }
+    }
+
+    private IEnumerator burnAnt(Ant ant) {
+        while (burning[ant] > 0) {
+            yield return new WaitForSeconds(Mathf.Max(burnInterval, 0.1f));
+            // Stop as soon as the ant has died, whether from the burn or anything else.
+            if (!ant.Alive) {
+                break;
+            }
+            burning[ant]--;
+            ant.hit(new Ant.Mark(this, burnDamage));
+        }
+        burning.Remove(ant);
     }
 
     public override Upgrade getUpgrade1() {
